The pointer settings dialog repeats the same small steps in several places. Turning the slider into a whole-number speed and copying it into `MainWindow.MyDirEntity` happens twice, once on load and once on save. The precision checkbox is sent to `OutBuffClass` by two handlers that each work out the value differently. The font is built four times in the language setup. A later change to any of these steps could reach one copy and miss the other. Each step should live in one place, and what the dialog loads, applies, stores and displays should stay exactly the same.

The dialog has three jobs. It loads the saved speed and precision for the current profile, it applies the precision checkbox to the device straight away, and it stores both values when Save is released. Two of these jobs are written more than once. `GetPoint` ends by converting `slider1.Value` with `Convert.ToInt16` into `MousePoint` and assigning that to `MainWindow.MyDirEntity.MousePoint`. `btnSave_MouseLeftButtonUp` begins with the same two statements. The precision path is split too. `checkBox1_Checked` calls `OutBuffClass.SetMousePrecision((bool)(cheDaccuracy.IsChecked))`, and `checkBox1_Unchecked` calls `OutBuffClass.SetMousePrecision(false)`.

The speed duplication matters because the two copies must agree on how a slider position becomes a stored speed. If someone later clamps the value or changes the rounding, the load path and the save path could drift apart. The entity would then hold one number after opening the dialog and another after saving the same slider position. I want one private method that reads the slider into `MousePoint` and copies it into the entity, with both `GetPoint` and the save handler calling it. The conversion stays `Convert.ToInt16(slider1.Value)`, so nothing about the resulting numbers changes. In the save handler, the precision flag is still written after the speed and before `SetMousePointParam` and `SavePoint`, so the order of effects is kept.

For precision I prefer a single method that reads the checkbox and passes the result to `OutBuffClass.SetMousePrecision`, called from both handlers. The only question is how to turn the nullable `IsChecked` into a bool. The Checked handler casts with `(bool)`, which would throw on null. The Unchecked handler ignores the checkbox and hard-codes false. I use `cheDaccuracy.IsChecked == true`. When Checked fires, `IsChecked` is true, so the device still gets true. When Unchecked fires, `IsChecked` is false, so the device still gets false.

The shared method depends on the handlers' names. They are called `checkBox1_…`, while the control they read is `cheDaccuracy`. The Checked handler already reads `cheDaccuracy`, so both handlers are probably wired to that control in the XAML. This should still be checked, because if Unchecked were hooked to some other box, reading `cheDaccuracy` would change what it sends.

I considered a different shape, where one handler is registered for both events and reads the sender. That would mean editing the XAML wiring, and the handler names are part of that contract. Keeping both named handlers as one-line delegations leaves the markup untouched.

I am deliberately not making the save handler's `MouseSpeedaccuracy` expression share code with the apply path. Today `cheDaccuracy.IsChecked == false ? 0 : 1` stores 1 for a null state. The apply path, under `== true`, treats null as off. Merging the two would change what is stored for an indeterminate box, which is a saved format I should not touch. That expression and its comment stay exactly as they are.

`FontSetting` builds `new FontFamily(MyXml.FontFamily)` four times, once per control. `FontFamily` is immutable in use and can be shared between elements, so one local instance assigned to all four controls gives the same rendering with one construction. The text assignments above it stay the same. I could not gather the controls into an array and loop over them, because the buttons are custom controls with a `Text` property and `labPointSpeed` may be a text block. They probably share no base type that exposes `FontFamily`, so four plain assignments of the same local are the honest simplification.

There is an edge case at construction. `GetPoint` sets `cheDaccuracy.IsChecked = MousePointaccuracy != 0` after `InitializeComponent`, so when the stored flag is nonzero the Checked handler runs during construction and applies precision to the device. With the shared method this still happens, and it still sends true, because by then `IsChecked` is already true. When the stored flag is 0 the box stays unchecked and no event fires, as today.

The comment about the entity receiving the loaded speed even without a save still belongs right above the call that does that. I keep it there. The comment in the Unchecked handler about turning precision off at once is still true and stays. The Checked handler's comment about applying at once also stays.

Take a saved row with speed 12 and flag 1. Today `slider1` becomes 12, `MousePointaccuracy` becomes 1, and the box is checked, which sends true to `SetMousePrecision`. `MousePoint` becomes 12 and `MyDirEntity.MousePoint` becomes 12. Under the new code the same happens: the helper sets `MousePoint` to 12 and the entity to 12, and the Checked handler, through the shared method, sends true.

Next, a user drags the slider to a fractional 7.6, unchecks the box and presses Save. Unchecking sends false under both versions. Save computes `Convert.ToInt16(7.6)`, which is 8, and puts it in `MousePoint` and the entity in both versions. It then stores `MouseSpeedaccuracy` as 0, calls `SetMousePointParam(8)`, saves and closes.

A test should pin down several things. After construction with and without a saved row, `MousePoint` and `MyDirEntity.MousePoint` should equal the rounded slider value, falling back to the system mouse speed when there is no row. Toggling the box should send true then false to `SetMousePrecision`. Save should store 0 only for an unchecked box. The `new MousePointerSetting()` construction used elsewhere in the program keeps the same public surface: `GetPoint`, `FontSetting` and the two public fields are unchanged, and the new helpers are private.

@@ -48,8 +48,16 @@
             else
                 slider1.Value = System.Windows.Forms.SystemInformation.MouseSpeed;
             cheDaccuracy.IsChecked = MousePointaccuracy != 0;
+            // The entity gets the loaded speed even if the user closes without saving.
+            StoreSliderSpeed();
+        }
+        /// <summary>
+        /// Reads the slider as a whole-number speed into MousePoint and copies it into
+        /// MainWindow.MyDirEntity. Used both on load and on save so they convert alike.
+        /// </summary>
+        private void StoreSliderSpeed()
+        {
             MousePoint = Convert.ToInt16(slider1.Value);
-            // The entity gets the loaded speed even if the user closes without saving.
             MainWindow.MyDirEntity.MousePoint = MousePoint;
         }
         private void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -81,7 +89,14 @@
         private void checkBox1_Checked(object sender, RoutedEventArgs e)
         {
             // Applied at once, before any save.
-            OutBuffClass.SetMousePrecision((bool)(cheDaccuracy.IsChecked));
+            ApplyPrecision();
+        }
+        /// <summary>
+        /// Sends the current state of the precision checkbox to the device; only a checked box turns it on.
+        /// </summary>
+        private void ApplyPrecision()
+        {
+            OutBuffClass.SetMousePrecision(cheDaccuracy.IsChecked == true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -96,16 +111,16 @@
 
             labPointSpeed.Text = MyXml.liCurrentLan[131];
 
-            smallIconButton1.FontFamily = new FontFamily(MyXml.FontFamily);
-            btnDefault.FontFamily = new FontFamily(MyXml.FontFamily);
-            btnSave.FontFamily = new FontFamily(MyXml.FontFamily);
-            labPointSpeed.FontFamily = new FontFamily(MyXml.FontFamily);
+            FontFamily font = new FontFamily(MyXml.FontFamily);
+            smallIconButton1.FontFamily = font;
+            btnDefault.FontFamily = font;
+            btnSave.FontFamily = font;
+            labPointSpeed.FontFamily = font;
         }
 
         private void btnSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            MousePoint = Convert.ToInt16(slider1.Value);
-            MainWindow.MyDirEntity.MousePoint = MousePoint;
+            StoreSliderSpeed();
             // Unchecked stores 0; checked or an indeterminate (null) state stores 1.
             MainWindow.MyDirEntity.MouseSpeedaccuracy = cheDaccuracy.IsChecked == false ? 0 : 1;
             OutBuffClass.SetMousePointParam(MousePoint);
@@ -116,7 +131,7 @@
         private void checkBox1_Unchecked(object sender, RoutedEventArgs e)
         {
             // Turns precision off at once, before any save.
-            OutBuffClass.SetMousePrecision(false);
+            ApplyPrecision();
         }
     }
 }
